The projector command class always waits a fixed five seconds for each reply read in OperationSet and OperationGet. Callers cannot shorten that wait, for example when probing several addresses for a projector, and cannot lengthen it for a unit that answers slowly. Callers should be able to set this reply wait in milliseconds on an instance. The default must stay five seconds, so every existing caller behaves as it does today. A value that cannot be a sensible wait should be rejected at once, rather than quietly turning into an endless wait or no wait at all.

In both OperationSet and OperationGet, the receive loop puts the socket in a fresh ArrayList and calls Socket.Select with a literal 5000000. That value is in microseconds, so the wait is five seconds. If the list comes back empty, the operation reports Timeout, and OperationGet also sets Value to 0xFFFF. The same number is written into a Japanese comment in each loop, into an English comment in OperationSet, and into the class header. Nothing on the instance lets a caller change it. The only values the constructor takes are the address and the port.

This matters because callers use the class in quite different ways. The discovery code probably opens a command connection to each candidate address and reads a few values. There, five seconds of silence per unresponsive unit adds up quickly. The interactive window code, by contrast, may be talking to a projector that is busy and answers late. One hard-coded number cannot suit both.

I plan to store the wait in a private field that defaults to 5000 milliseconds and expose it through a public ResponseTimeoutMs property. Both Select calls will pass responseTimeoutMs * 1000. I am choosing a settable property over a new constructor parameter for two reasons. Every existing construction stays exactly as written. A caller can also change the wait between operations on an open connection, for example a short wait while polling and a longer one around a mode change. Milliseconds match the unit the class already uses for its connect wait (WaitOne(1000)), so callers see one unit throughout.

The setter needs bounds, and these come directly from how Select treats its argument. Select takes microseconds as an int. Any value above int.MaxValue / 1000, which is 2147483 milliseconds, would overflow when multiplied by 1000 and could turn negative. A negative value makes Select wait indefinitely, which is exactly the hang the timeout exists to prevent. Zero would make every operation poll once and almost always report Timeout. So the setter accepts 1 through 2147483 and throws ArgumentOutOfRangeException for anything else. Rejecting bad values is better than clamping them, because a caller who passes 0 or a huge value has made a mistake, and silently changing the number would hide it. ArgumentOutOfRangeException lives in System, which the file already imports.

The wait applies per Select call, not to the whole operation. The loops go back to waiting after a zero-byte Receive, so in principle an operation can take several timeout periods. That is true today with five seconds and stays true with the new value. The doc comment should say "each reply read" so nobody reads it as a total deadline. The connect wait in OpenSocket is a separate matter and stays at 1000 ms. This change is only about the reply wait.

Some comments have to change with the code. The OperationSet comment that cites 5,000,000 microseconds must now refer to the configured wait. Both Japanese comments must say the wait is ResponseTimeoutMs, with 5000 ms as the default. The class header's "up to five seconds per read" must become "the reply wait, five seconds unless changed". The existing behaviour of the loops does not change. Success still means a first byte of 6 in OperationSet, or 0x1D with at least three bytes in OperationGet. The 0xFFFF convention and the mapping of exceptions to Timeout also stay as they are.

Two examples. With no setting, responseTimeoutMs is 5000, so Select receives 5000 * 1000 = 5000000, the same value as the literal today, and a silent projector still yields Timeout after five seconds. With ResponseTimeoutMs set to 1500, Select receives 1500000, and the same silent projector yields Timeout, plus Value = 0xFFFF in OperationGet, after about one and a half seconds. Setting 3000000 throws, because it exceeds 2147483. Setting 0 or -1 also throws, and the stored value stays unchanged.

A test should check several things. The property should read 5000 on a new instance. It should accept 1 and 2147483. It should throw for 0, -1 and 2147484, and keep its previous value after a rejected set. Against a local listener that accepts the connection but never replies, an OperationGet with a 200 ms wait should return Timeout with Value 0xFFFF well within a second.

@@ -4,8 +4,8 @@
  * before OperationSet or OperationGet, which return Error while the socket field is null;
  * CloseSocket shuts the socket down and clears that field. Connecting tries the configured port
  * and then a fallback port, and each attempt waits up to one second on a shared event. Both
- * operations send one frame, wait up to five seconds per read for a reply, and map the reply's
- * first byte to Success, Error or Timeout.
+ * operations send one frame, wait up to the reply wait (ResponseTimeoutMs, five seconds unless
+ * changed) per read for a reply, and map the reply's first byte to Success, Error or Timeout.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,28 @@
         /// </summary>
         private ManualResetEvent connTimeout = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Time in milliseconds that OperationSet and OperationGet wait on each reply read before
+        /// reporting Timeout. Defaults to 5000 (five seconds).
+        /// </summary>
+        private int responseTimeoutMs = 5000;                           // 応答待ち時間(ms)
+
+        // Property 応答待ち時間
+        public int ResponseTimeoutMs
+        {
+            get { return responseTimeoutMs; }
+            set
+            {
+                // Socket.Select takes microseconds as an int, so the value must convert without
+                // overflow; zero or less would mean no wait at all or an endless one.
+                if ((value <= 0) || (value > int.MaxValue / 1000))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseTimeoutMs = value;
+            }
+        }
+
         // Method ソケット取得
         public Socket getSocket()
         {
@@ -212,12 +234,13 @@
                     for (; ; )
                     {
                         // 読み取れるSocketが1つも存在しないためにSelect()メソッドがブロックした場合
-                        // 5000000マイクロ秒(5秒)経過後に処理が解除される
+                        // ResponseTimeoutMs(既定5000ミリ秒=5秒)経過後に処理が解除される
                         ArrayList AL_sd = new ArrayList();
                         AL_sd.Add(sd);
                         // Select removes the socket from AL_sd if nothing is readable within
-                        // 5,000,000 microseconds, so an empty list means the wait timed out.
-                        Socket.Select(AL_sd, null, null, 5000000);
+                        // the reply wait (converted to microseconds), so an empty list means the
+                        // wait timed out.
+                        Socket.Select(AL_sd, null, null, responseTimeoutMs * 1000);
 
                         // 受信有無をチェック
                         if (AL_sd.Count <= 0)
@@ -290,10 +313,10 @@
                     for (; ; )
                     {
                         // 読み取れるSocketが1つも存在しないためにSelect()メソッドがブロックした場合
-                        // 5000000マイクロ秒(5秒)経過後に処理が解除される
+                        // ResponseTimeoutMs(既定5000ミリ秒=5秒)経過後に処理が解除される
                         ArrayList AL_sd = new ArrayList();
                         AL_sd.Add(sd);
-                        Socket.Select(AL_sd, null, null, 5000000);
+                        Socket.Select(AL_sd, null, null, responseTimeoutMs * 1000);
 
                         // 受信有無をチェック
                         if (AL_sd.Count <= 0)
